The presentation packages that the factory tests install stay on disk after the test that made them. A later run installs over the old folder, so a file that the case did not ask for can still be there and change what the case checks. The tests also cover only a package that was never installed, not one that was there and has since been taken away. Each test should start from exactly the files it names and leave no package behind, and AllocInstance should be shown to fail promptly once its package is gone.

InstallPresentation builds a package folder under AppHost.PackageRoot, writes a manifest and copies in the files it is given. Nothing takes that folder away again: Dispose only calls CoBAHost.Stop(). The helper's summary promises a package with the given files, but Directory.CreateDirectory does nothing to a folder that already exists, and File.Copy with overwrite replaces only files of the same name. Whatever else lies in shared/res from an earlier run simply stays.

That matters because these cases are about what a package does not contain. Suppose the folder for some package id still holds an ImplNUI.dll from an earlier version of a test, and the case now calls InstallPresentation with the id alone. Under the present lines the manifest is rewritten, the loop copies nothing, and ImplNUI.dll is still there, so a case that expects a missing file would find one. With the new lines the old folder is deleted first, shared/res is created empty, and the package holds just its manifest.

The same lack shows in what can be tested. The last case points the factory at org.tizen.frontend.tests.notinstalled and checks that AllocInstance ends within ten seconds with an exception. The neighbouring situation, a package that was there a moment ago and then went away, cannot be expressed, because the class has no way to remove one. It is a state worth pinning down, since a lookup that succeeded once is probably the likeliest place for stale knowledge to turn into a wait or a wrong instance.

So I add an UninstallPresentation helper that takes the package id, works out the root just as the install helper does, and deletes the folder if it exists. InstallPresentation calls it before creating anything and notes the id in a list; Dispose walks the list after stopping the host. A single recursive delete at the end would be the smaller change, but it would not help a run that was killed before Dispose, and deleting only at install would leave the last folders lying around. Doing both through one helper costs little. The list is an instance field, so InstallPresentation can no longer be static; it is private, and xunit makes a fresh instance per test, so each test cleans up only what it installed itself.

Order and repetition need some care. Stopping the host comes first, so that no folder vanishes under a running host. The new case removes its package itself, and Dispose then tries the same id again; the Directory.Exists check makes that second call harmless. Deleting a folder whose DLL has been loaded works on Linux but can fail on Windows, where a loaded file is locked. The new case's expected path is written with forward slashes, so I take a Unix-like host as given, though that is worth checking if the tests ever run elsewhere.

The new case goes through both states with one id, org.tizen.frontend.tests.removed. While the package is installed without a DLL, AllocInstance should throw a FileNotFoundException whose message contains the root followed by /shared/res/ImplNUI.dll. That step proves the package was really found, so the second half is not just the never-installed case again. After the removal the call runs in a task with the same ten-second limit as the last case, must end with an exception, and must leave GetInstance() returning the instance it had before.

I do not pin the type of that second exception. Whether the factory looks the package up afresh or relies on what it learned the first time is its own affair: one way the lookup fails, the other way the DLL is missing, and both are honest failures. What a caller needs is that it does not hang and does not replace the instance. I set the package name again before the second call, so the case does not depend on whether a failed allocation keeps the name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Tizen.Applications;
@@ -9,11 +10,21 @@
 {
     public class CoBABPITests : IDisposable
     {
-        public void Dispose() => CoBAHost.Stop();
+        private readonly List<string> _installed = new List<string>();
 
-        /// <summary>Installs a presentation package with the given files in its shared/res.</summary>
-        private static string InstallPresentation(string packageId, params (string name, string source)[] files)
+        public void Dispose()
         {
+            CoBAHost.Stop();
+            foreach (string packageId in _installed)
+                UninstallPresentation(packageId);
+        }
+
+        /// <summary>Installs a presentation package with only the given files in its shared/res, until the test ends.</summary>
+        private string InstallPresentation(string packageId, params (string name, string source)[] files)
+        {
+            // (A run that was cut short can have left the package behind.)
+            UninstallPresentation(packageId);
+            _installed.Add(packageId);
             string root = AppHost.PackageRoot(packageId);
             Directory.CreateDirectory(Path.Combine(root, "shared", "res"));
             File.WriteAllText(Path.Combine(root, "tizen-manifest.xml"),
@@ -21,6 +32,14 @@
             foreach (var (name, source) in files)
                 File.Copy(source, Path.Combine(root, "shared", "res", name), true);
             return root;
+        }
+
+        /// <summary>Removes a presentation package with all its files, if it is there.</summary>
+        private static void UninstallPresentation(string packageId)
+        {
+            string root = AppHost.PackageRoot(packageId);
+            if (Directory.Exists(root))
+                Directory.Delete(root, true);
         }
 
         [Fact]
@@ -59,5 +78,26 @@
             Assert.NotNull(alloc.Result);
             Assert.Same(before, BPIFactory.GetInstance());
         }
+
+        [Fact]
+        public void AllocInstanceFailsAtOnceWhenThePresentationPackageWasRemoved()
+        {
+            CoBAHost.Start();
+            BPIBase before = BPIFactory.GetInstance();
+
+            // While the package is installed it is found, and only its DLL is missing.
+            string root = InstallPresentation("org.tizen.frontend.tests.removed");
+            BPIFactory.SetPackageName("org.tizen.frontend.tests.removed");
+            var missing = Assert.Throws<FileNotFoundException>(() => BPIFactory.AllocInstance());
+            Assert.Contains(root + "/shared/res/ImplNUI.dll", missing.Message);
+
+            // Once it is gone, AllocInstance still fails rather than wait for it to come back.
+            UninstallPresentation("org.tizen.frontend.tests.removed");
+            BPIFactory.SetPackageName("org.tizen.frontend.tests.removed");
+            Task<Exception> alloc = Task.Run(() => Record.Exception(() => BPIFactory.AllocInstance()));
+            Assert.True(alloc.Wait(10000), "AllocInstance still waits for the removed package");
+            Assert.NotNull(alloc.Result);
+            Assert.Same(before, BPIFactory.GetInstance());
+        }
     }
 }
